When layout is enabled in the context options and the chart model has no layout yet, just asking the plot area for its fill or border, or whether it is shaped, stores a new layout on the model. A query should not change the chart, because any code that treats the presence of a layout as meaningful then sees something that nobody set.

Queries should leave the model untouched and return the same answers as now. Setting a fill or border should still give the model a layout when it needs one, and the format should land there.

The problem sits in GetPlotAreaData. When IsLayoutEnabled() on the context options returns true and GetLayout() on the model returns null, the method calls SetLayout(new PlotAreaLayout()) and then returns the data of that new layout. The method cannot tell why it was called, so a query and a modification have the same effect on the model. The existing comment even says so: a read such as GetFillType can change the model.

IsShaped shows the problem best. It is a yes-or-no question, and its body only negates IsDefault() on the plot area data. Nevertheless, asking it on a model without a layout leaves that model with one. After that, any code that checks GetLayout() against null gets a different answer, although no format was set. Code that saves or renders the chart probably makes such a check, so a harmless inspection could end up in the output.

Creating the layout is right for one group of callers. SetFillType and SetFillSourceValue hand a format to SetFormat, and that format needs a home on the model. So I want to keep the creation and move it to where it is justified. GetPlotAreaData becomes the read path, and the two setters go through a new method, GetWritablePlotAreaData, which attaches a layout when one is needed and then resolves the data in the same way as a read.

The read path still has to return something when the layout is missing. Returning null would force a null check on every reader, and each would have to decide for itself what an absent layout means. Falling back to the model's GetFormatting() would be worse, because with layout enabled that is a different store and could report formats that today's code does not report. An empty PlotAreaLayout that is not attached to the model gives the same starting data as today, so the answers stay the same.

I could create that empty layout afresh on each read, but I prefer to keep it in a field, detachedLayout, until a write needs it. Today, two reads in a row work on the same data, because the first one stores the layout. If each read built its own, a format object obtained by one read would belong to data that is thrown away at once. With the field, repeated reads share one layout, and GetWritablePlotAreaData attaches that same layout on the first write, so whatever was read earlier belongs to the data that ends up on the model.

One case deserves a check. If GetFill() or GetBorder() on new data returns a live object rather than null, a caller could alter that object without ever calling a setter. Today that alteration reaches the model, whereas afterwards it would stay in the detached layout until the next write. ChartFormat probably assigns its formats through the setters, since the interface offers them for that purpose, but I would confirm this before relying on it.

Take layout enabled, GetLayout() returning null, and a single call to IsShaped. Under the present lines the model receives a new PlotAreaLayout, the result is the negation of IsDefault() on its data, and GetLayout() is no longer null afterwards. Under the new lines the result is computed in the same way from an equally new PlotAreaLayout, but SetLayout is never called, so GetLayout() still returns null.

Now let a call to SetFillType(d) follow on the same model. Under the present lines the layout is already there because of the earlier query, and d goes into its data. Under the new lines GetWritablePlotAreaData finds no layout, stores the detached one on the model and returns its data, and SetFormat(d) runs on that. Both versions end with one layout on the model that holds d. The only difference is that the layout now arrives with the write and not with the question.

The model can also receive a layout from elsewhere while this wrapper still holds a detached one. The null check on GetLayout() comes first on every call, so the model's own layout always wins. At that point I also reset detachedLayout to null. Otherwise, if the model later lost its layout, an old detached instance could come back, possibly with altered contents. The same reset covers the write path, because GetWritablePlotAreaData finishes by calling GetPlotAreaData, which then finds the layout that was just stored.

With layout disabled, both paths return GetFormatting() from the model, as they do today, and no layout is created. The option is still read on each call, so switching it between two calls takes effect immediately. I put that check in a small IsLayoutEnabled method, because the read and write paths both need it and must not drift apart. A setter that is given null still attaches a layout when one is missing, exactly as now; changing that would be a separate decision.

Three comments have to follow the code. The header says that every fill or border call goes through GetPlotAreaData, which will no longer describe the setters fully. The comment about reads changing the model becomes false and goes away. IsShaped gets a sentence saying that a missing layout is judged like an empty one and is not created by asking, because that is the behaviour someone could easily break again.

Tests should pin down the model state as well as the returned values. With layout enabled and none present, GetLayout() should still be null after each fill, border and shaped query. After SetFillType or SetFillSourceValue it should be non-null, and the format should be readable back. A test that queries first and then writes would cover the attachment of the detached layout. Another should give the model a layout directly after a query and check that the next query uses it. With layout disabled, neither queries nor setters should produce a layout.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ChartModel and answers IPlotArea calls by reading and writing fill and border formats on
- * plot area data held by that model. Each fill or border call goes through GetPlotAreaData, which
- * picks the backing store anew on every call, so results follow the current context options. The
- * constructor must set the model before any member runs.
+ * plot area data held by that model. Reads go through GetPlotAreaData, which never changes the
+ * model; writes go through GetWritablePlotAreaData, which first gives the model a layout if it
+ * needs one. Both pick the backing store anew on every call, so results follow the current context
+ * options. The constructor must set the model before any member runs.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -42,7 +43,7 @@
         /// <internalonly/>
         void IPlotArea.SetFillType(ChartFillFormat d)
         {
-            GetPlotAreaData().SetFormat(d);
+            GetWritablePlotAreaData().SetFormat(d);
         }
 
         /// <internalonly/>
@@ -54,7 +55,7 @@
         /// <internalonly/>
         void IPlotArea.SetFillSourceValue(ChartBorderFormat d)
         {
-            GetPlotAreaData().SetFormat(d);
+            GetWritablePlotAreaData().SetFormat(d);
         }
 
         /// <internalonly/>
@@ -79,7 +80,9 @@
         /// <internalonly/>
         bool IPlotArea.IsShaped()
         {
-            // Counts as shaped whenever the plot area data is no longer in its default state.
+            // Counts as shaped whenever the plot area data is no longer in its default state. A
+            // missing layout is judged like a new, empty one, and asking does not create it on the
+            // model.
             return !GetPlotAreaData().IsDefault();
         }
 
@@ -111,28 +114,62 @@
             chartModel = d;
         }
 
+        private bool IsLayoutEnabled()
+        {
+            return GetChartModel().GetContext().GetOptions().IsLayoutEnabled();
+        }
+
+        // Returns the data that reads are answered from. Never changes the model.
         private PlotAreaData GetPlotAreaData()
         {
             // When layout is enabled in the context options, formats live on the model's
             // PlotAreaLayout; otherwise the model's own formatting object is used.
-            if (GetChartModel().GetContext().GetOptions().IsLayoutEnabled())
+            if (!IsLayoutEnabled())
             {
-                // A missing layout is created and stored on the model, so even a read such as
-                // GetFillType can change the model.
-                if (GetChartModel().GetLayout() == null)
-                {
-                    GetChartModel().SetLayout(new PlotAreaLayout());
-                }
-
-                return GetChartModel().GetLayout().GetData();
+                return GetChartModel().GetFormatting();
             }
 
-            return GetChartModel().GetFormatting();
+            // A missing layout reads as an empty one that is kept here, not on the model.
+            if (GetChartModel().GetLayout() == null)
+            {
+                return GetDetachedLayout().GetData();
+            }
+
+            // The model has its own layout now, so a detached one must not be used again.
+            detachedLayout = null;
+
+            return GetChartModel().GetLayout().GetData();
+        }
+
+        // Returns the data that writes go to. Stores a layout on the model if it needs one.
+        private PlotAreaData GetWritablePlotAreaData()
+        {
+            if (IsLayoutEnabled() && GetChartModel().GetLayout() == null)
+            {
+                // Attach the layout that earlier reads were answered from, so that formats they
+                // returned belong to the data on the model.
+                GetChartModel().SetLayout(GetDetachedLayout());
+            }
+
+            return GetPlotAreaData();
+        }
+
+        private PlotAreaLayout GetDetachedLayout()
+        {
+            if (detachedLayout == null)
+            {
+                detachedLayout = new PlotAreaLayout();
+            }
+
+            return detachedLayout;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ChartModel chartModel;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ChartFormat format;
+        // Stands in for a layout the model does not have yet; null when none is needed.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PlotAreaLayout detachedLayout;
     }
 }
